When a file is opened for decryption, the factory reads its header, picks a cipher from the algorithm recorded there, and returns only the stream. A caller that needs to know which key the file asked for, or whether its payload is enciphered at all, must intercept the key callback or parse the header separately. Key management work needs exactly these facts. Let callers who open a file for decryption also learn the requested key id, the recorded algorithm's name and whether the payload is enciphered, from the same single header read. Existing calls must behave as they do now.

GetDecryptionStream has the whole answer in hand and lets it go. It reads the header into a local, passes it to GetEncryptedStream, and that method looks at fileHeader.Algorithm to choose between NullSymmetricAlgorithmFactory and ValvoVexCryptoSymmetricAlgorithmFactory. What comes back to the caller is an EncryptedStream and nothing else from this factory. The one fact that reaches the caller is the byte array passed to the key callback, and only if the callback takes the trouble to store it.

The algorithm does not get out even that way. A caller could read the header a second time, but reading consumes header bytes from baseStream, as the comment in the decryption method says, so a second read would need the stream rewound or reopened. Since the facts are already known at the moment of opening, the sensible place to report them is the opening call itself.

I add an overload of GetDecryptionStream with a third, out parameter that carries a small PayloadDetails object. I prefer this to changing the return type, because calls such as GetDecryptionStream(t1, id => key1) exist in the program and put the result straight into a using statement. With a different parameter count there is no ambiguity for the lambda, and the two-argument method keeps its own body, including passing the caller's delegate through untouched. A separate method that only inspects a file would be the other option, but it would consume the header and leave the caller to position the stream again.

The key id comes from wrapping the caller's provider. The wrapper notes the id and then calls the provider with the same array, so key lookup works as before. I store a clone, because the array probably belongs to the header or its factory, and neither they nor the provider should be able to change the reported value later. If the id is null the report holds null, and if the header factory never asks for a key it also stays null. Should the provider be asked more than once, the last id wins. An out parameter cannot be captured by a lambda, which is why the id goes through a local first.

The algorithm is reported by name, using ToString on the recorded value, and not as the EncryptionAlgorithm type itself. That type is nested in the header class, whose accessibility still has to be checked, and a public member exposing a less accessible type would not compile. A name is enough for display or grouping, and the separate IsEnciphered flag spares callers from comparing text with "None".

That flag must never disagree with the cipher actually chosen. If the overload compared Algorithm with None on its own, the rule would live in two places. So the comparison moves into UsesCipher, and both the selection and the report ask it. The check that the header has the expected class is likewise needed in both, so it moves into GetFileHeader with the same ApplicationException and the same message text. The branch in GetEncryptedStream is only phrased the other way round: no cipher still leads to the null factory.

Take a file whose header records None and asks for key id 01 02. Under the present lines the caller receives a stream built on NullSymmetricAlgorithmFactory and no word about why. Under the new overload the stream is built in the same way, and the details hold KeyId 01 02, AlgorithmName "None" and IsEnciphered false. For a header with any other algorithm, the stream uses ValvoVexCryptoSymmetricAlgorithmFactory as today, IsEnciphered is true and AlgorithmName is that value's own name.

The order inside the overload matters a little. The details are filled in before the EncryptedStream is constructed, so nothing can fail between creating the stream and returning it, and no stream is left without an owner. An unexpected header type raises the same exception as on the old path, just slightly earlier. The overload belongs to the concrete class only; adding it to IEncryptedStreamFactory would force every other implementation to follow, so code holding the interface does not get it for now.

Tests should open one file with None recorded and one with a real algorithm, and check all three values along with the decrypted content. Another should have the provider overwrite the array it receives and confirm that KeyId still holds the original bytes. A last one should read the same file through both overloads and compare the plaintext, which pins down that asking for the details does not disturb where the payload starts.

@@ -2,7 +2,8 @@
  * Creates encrypting or decrypting EncryptedStream wrappers for files. The header comes from the
  * file header factory, either newly created for a key or read from the start of the base stream.
  * The cipher factory is then chosen from the algorithm recorded in that header. All streams share
- * one hash-algorithm factory built in the constructor.
+ * one hash-algorithm factory built in the constructor. When decrypting, a caller can also ask for
+ * the key id, algorithm name and enciphered state that the header gave for the payload.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
 
     public sealed class ValvoVexFileEncryptionStreamFactory : IEncryptedStreamFactory
     {
+
+        // What the header of a file opened for decryption says about its payload.
+        public sealed class PayloadDetails
+        {
+            // A copy of the id handed to the key provider, or null if no key was asked for.
+            public byte[] KeyId { get; internal set; }
+
+            // The name of the algorithm recorded in the header.
+            public string AlgorithmName { get; internal set; }
+
+            // False when the recorded algorithm is None.
+            public bool IsEnciphered { get; internal set; }
+        }
 
         readonly IEncryptedMessageHeaderFactory _encryptedFileHeaderFactory;
         readonly IHashAlgorithmFactory _hashAlgorithmFactory;
@@ -47,6 +61,27 @@
             return (GetEncryptedStream(baseStream, header, EncryptedStream.CryptoMode.Decrypt));
         }
 
+        // Opens the stream in the same way and reports what the header says, from a single read.
+        public EncryptedStream GetDecryptionStream(FileHeaderStream baseStream, Func<byte[], BaseKey> baseKeyProvider, out PayloadDetails details)
+        {
+            byte[] keyId = null;
+            Func<byte[], BaseKey> recordingProvider = id =>
+            {
+                // Keep a copy, so that later changes to the array do not reach the report.
+                keyId = id == null ? null : (byte[])id.Clone();
+                return baseKeyProvider(id);
+            };
+            var header = _encryptedFileHeaderFactory.ReadFromStream(baseStream, recordingProvider);
+            var fileHeader = GetFileHeader(header);
+            details = new PayloadDetails
+            {
+                KeyId = keyId,
+                AlgorithmName = fileHeader.Algorithm.ToString(),
+                IsEnciphered = UsesCipher(fileHeader)
+            };
+            return GetEncryptedStream(baseStream, header, EncryptedStream.CryptoMode.Decrypt);
+        }
+
         #endregion
 
 
@@ -54,16 +89,12 @@
 
         private EncryptedStream GetEncryptedStream(FileHeaderStream baseStream, IEncryptedMessageHeader header, EncryptedStream.CryptoMode mode)
         {
-            // Only a ValvoVexEncryptedFileHeader carries the Algorithm field used below. Any other
-            // header type raises ApplicationException naming its runtime type.
-            var fileHeader = header as ValvoVexEncryptedFileHeader;
-            if (null == fileHeader)
-                throw new ApplicationException("Unexpected file header type " + header.GetType().Name);
+            var fileHeader = GetFileHeader(header);
 
             ISymmetricAlgorithmFactory symmetricAlgorithmFactory;
             // An Algorithm of None selects NullSymmetricAlgorithmFactory, sized with the header's
             // IV length. Any other value selects ValvoVexCryptoSymmetricAlgorithmFactory.
-            if (fileHeader.Algorithm == ValvoVexEncryptedFileHeader.EncryptionAlgorithm.None)
+            if (!UsesCipher(fileHeader))
             {
                 symmetricAlgorithmFactory = new NullSymmetricAlgorithmFactory(header.GetEncryptionInitVectorLength());
             }
@@ -74,6 +105,21 @@
             return new EncryptedStream(baseStream, header, symmetricAlgorithmFactory, _hashAlgorithmFactory, mode);
         }
 
+        private static ValvoVexEncryptedFileHeader GetFileHeader(IEncryptedMessageHeader header)
+        {
+            // Only a ValvoVexEncryptedFileHeader carries the Algorithm field. Any other header
+            // type raises ApplicationException naming its runtime type.
+            var fileHeader = header as ValvoVexEncryptedFileHeader;
+            if (null == fileHeader)
+                throw new ApplicationException("Unexpected file header type " + header.GetType().Name);
+            return fileHeader;
+        }
+
+        private static bool UsesCipher(ValvoVexEncryptedFileHeader fileHeader)
+        {
+            return fileHeader.Algorithm != ValvoVexEncryptedFileHeader.EncryptionAlgorithm.None;
+        }
+
         #endregion
     }
 }
